The drag guide step sends its target begin-drag, drag and end-drag events that carry no pointer information. Position and movement are always zero, so a target that follows the pointer or scrolls by it cannot respond properly. Each press should reach the target as one coherent drag, with the real mouse position, press position, movement since the last event and the canvas information needed to convert coordinates. If the step finishes while the button is still held, the target should receive end-drag, and nothing from that press should carry into a later run. Drags should still work wherever the pointer is.

The step exists to let a player practise a drag on one UI node, so the quality of the events it sends is its whole job. At present the three senders, OnClickDownOnTarget, OnDragOnTarget and OnClickUpOnTarget, each construct a new PointerEventData from EventSystem.current and pass it straight to ExecuteEvents.Execute. Nothing is filled in, and the comment in the end-drag sender says as much: handlers receive default coordinates.

For a handler that only cares that a drag started or stopped, this is enough. For anything that reads the event it is not. A scroll view compares the pointer's position during the drag with where it was at the beginning, and a draggable icon typically adds the delta or converts the position to local space. With constant zeros the first sees no movement and the second either stays put or jumps to a place unrelated to the mouse.

A concrete case shows it. Suppose the player presses at (400, 300), moves to (420, 310) on a later frame and releases at (450, 310). Under the present code begin-drag, every drag and end-drag all report position (0, 0), press position (0, 0) and delta (0, 0). The target is told about a gesture that never moves.

With the new behaviour begin-drag reports position and press position (400, 300) with a zero delta. The drag for the move reports (420, 310) with delta (20, 10). If Update still sends a drag on the release frame, as it probably does, that one reports (450, 310) with delta (30, 0), and end-drag follows with the same position and delta. The press position stays at (400, 300) throughout.

The simplest repair would be to set the position on each fresh object. I decide against that because delta needs the previous position, press position needs the first one, and some handlers store values on or compare the event object across a gesture. One PointerEventData per press, kept in m_DragData, gives all of that without a separate set of remembered coordinates. It is created at begin-drag and dropped at the end.

Sharing an object brings one hazard the fresh objects do not have: a handler may call Use on it, and the used flag would then still be set for the next event. So all three senders go through one small generic helper, SendToTarget, which calls Reset before Execute. Reset clears only that flag and leaves the coordinates alone. Keeping this in a single place also means no sender can forget it.

Position alone does not suffice for canvases rendered through a camera. Handlers usually pass pressEventCamera to the RectTransformUtility conversions, and that property comes from the module stored in pointerPressRaycast. I therefore fill that in with the nearest GraphicRaycaster on or above the target, the same one CheckIsTouchInTarget looks up today. If there is no such raycaster the module is null and the camera is null, which is what handlers get now.

I build this press record by hand instead of taking it from a real hit. The header states that events are sent wherever the pointer is, so a press far from the target must still give a usable camera. Requiring a hit on the target would make the step stricter, and a guide that suddenly ignores presses it used to accept would be a worse surprise than the one being fixed.

CheckIsTouchInTarget itself is awkward: it runs a raycast on release, returns false on every path, and its caller ignores the answer. The raycast is useful for something, though, namely pointerCurrentRaycast, which tells a handler what lies under the mouse now. I turn the method into RaycastTargetCanvas, which returns the first hit on the target's canvas or an empty result. GraphicRaycaster lists its hits topmost first, so index zero is the right choice. It runs at begin-drag and for each drag, and the shared m_Result list is cleared before returning, so nothing accumulates between calls.

The second weakness is the end of the step. OnFinish restores topPanelHideMask and unhooks Update, but it leaves m_HasDown as it is. If the step finishes while the button is held, the release never reaches the target and it remains in its dragging state. Worse, the flag is still raised if the same instance starts again, so the next run could send a drag without any begin-drag. With m_DragData null-able that stale flag would become a real fault, which is another reason to fix both together.

I put the closing logic in EndDrag and call it from the release branch, from OnFinish and from the branch in Update that handles a destroyed target. It does nothing when no press is in progress, so finishing an idle step sends no extra event. When the target has been destroyed it skips the send but still clears the flag and the data. A target that survives a mid-drag finish now gets an end-drag it did not get before, which is the intended difference.

Ordering inside EndDrag matters because handlers can run arbitrary code. An end-drag handler may well be what completes the guide step, and that would bring control back through OnFinish. Clearing m_HasDown before sending makes that second call return at once, so the target gets exactly one end-drag. In the same spirit, OnDragOnTarget sets dragging before it sends instead of after, because a drag handler that finishes the step would leave m_DragData null by the time the send returns.

Dragging is false during begin-drag and true from the first drag onwards, including during end-drag, which matches how Unity's own input module presents these events when a drag has moved through those stages. I also set pointerDrag to the target object so a drop or hover script can find out what is being dragged. The button is left at its default, which is the left one and therefore already correct.

A test should use a target that records each event and check that one press yields the same event object from begin to end, with the coordinates from the example above. It should also call Use in one handler and confirm the next event arrives unused. Further cases worth pinning down are a press outside the target's rectangle, which must still produce the whole sequence, a finish in mid-drag giving exactly one end-drag, a finish triggered from inside the end-drag handler giving no second one, and a target destroyed while held followed by a clean restart. A camera-space canvas should additionally show a non-null pressEventCamera.

@@ -2,7 +2,9 @@
  * Runs a guide step that drives drag events on one UI node found through an IUINodeFinder. OnStart
  * makes the top panel uninteractive and hooks Update into the app loop, and OnFinish undoes both.
  * While Update is hooked, pressing the left mouse button sends begin-drag to the target, each
- * frame while it is held sends drag, and releasing sends end-drag, wherever the pointer is.
+ * frame while it is held sends drag, and releasing sends end-drag, wherever the pointer is. The
+ * events of one press share one PointerEventData that follows the mouse, and a step that finishes
+ * in the middle of a drag still sends end-drag to the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private IUINodeFinder m_Finder;
         private Transform m_TargetButton;
         private bool m_HasDown;
+        /// <summary>
+        /// Pointer data of the press in progress, null while there is none.
+        /// </summary>
+        private PointerEventData m_DragData;
 
         public override void SetParam(object[] param) {
             m_Finder = param[0] as IUINodeFinder;
@@ -41,25 +47,35 @@
         protected override void OnFinish(bool forceClean) {
             UIMgr.S.topPanelHideMask = PanelHideMask.None;
             AppLoopMgr.S.onUpdate -= this.Update;
+            // The button may still be held here, and Update will not see its release any more.
+            EndDrag();
         }
 
         private void OnClickUpOnTarget()
         {
-            // Each of the three senders builds a fresh PointerEventData with no position set, so
-            // handlers receive default coordinates.
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(EventSystem.current),
-                ExecuteEvents.endDragHandler);
+            SendToTarget(ExecuteEvents.endDragHandler);
         }
         
         private void OnClickDownOnTarget()
         {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(EventSystem.current),
-                ExecuteEvents.beginDragHandler);
+            Vector2 position = Input.mousePosition;
+            m_DragData = new PointerEventData(EventSystem.current);
+            m_DragData.position = position;
+            m_DragData.pressPosition = position;
+            m_DragData.pointerDrag = m_TargetButton.gameObject;
+            m_DragData.pointerPressRaycast = BuildPressRaycast(position);
+            m_DragData.pointerCurrentRaycast = RaycastTargetCanvas();
+            SendToTarget(ExecuteEvents.beginDragHandler);
         }
 
         private void OnDragOnTarget() {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(EventSystem.current),
-                ExecuteEvents.dragHandler);
+            Vector2 position = Input.mousePosition;
+            m_DragData.delta = position - m_DragData.position;
+            m_DragData.position = position;
+            m_DragData.pointerCurrentRaycast = RaycastTargetCanvas();
+            // Set before sending, since a handler that finishes the step clears m_DragData.
+            m_DragData.dragging = true;
+            SendToTarget(ExecuteEvents.dragHandler);
         }
         private void Update()
         {
@@ -69,6 +85,7 @@
             if (m_TargetButton == null)
             {
                 AppLoopMgr.S.onUpdate -= Update;
+                EndDrag();
                 return;
             }
 
@@ -90,32 +107,56 @@
             
             if (Input.GetMouseButtonUp(0))
             {
-                m_HasDown = false;
-                CheckIsTouchInTarget();
-                OnClickUpOnTarget();
+                EndDrag();
             }
         }
 
-        private bool CheckIsTouchInTarget()
+        private void EndDrag()
         {
-            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-            pointerEventData.position = Input.mousePosition;
-            
+            if (!m_HasDown) {
+                return;
+            }
+
+            // Cleared before sending, so a handler that finishes the step causes no second end-drag.
+            m_HasDown = false;
+            if (m_TargetButton != null) {
+                OnClickUpOnTarget();
+            }
+            m_DragData = null;
+        }
+
+        private void SendToTarget<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            // The data is shared by the whole press, so a Use call must not leak into the next event.
+            m_DragData.Reset();
+            ExecuteEvents.Execute(m_TargetButton.gameObject, m_DragData, handler);
+        }
+
+        private RaycastResult BuildPressRaycast(Vector2 position)
+        {
+            // Built by hand because the press may miss the target. The module is what gives
+            // handlers their pressEventCamera.
+            RaycastResult result = new RaycastResult();
+            result.gameObject = m_TargetButton.gameObject;
+            result.module = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
+            result.screenPosition = position;
+            return result;
+        }
+
+        private RaycastResult RaycastTargetCanvas()
+        {
             // The raycast uses the nearest GraphicRaycaster on or above the target, so hits are
             // limited to that canvas.
-            var graphicRaycaster = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
-            if (graphicRaycaster == null) {
-                return false;
+            BaseRaycaster raycaster = m_DragData.pointerPressRaycast.module;
+            if (raycaster == null) {
+                return new RaycastResult();
             }
 
-            graphicRaycaster.Raycast(pointerEventData, m_Result);
-            if (m_Result.Count == 0)
-            {
-                return false;
-            }
-            
+            raycaster.Raycast(m_DragData, m_Result);
+            // Hits are listed topmost first.
+            RaycastResult result = m_Result.Count > 0 ? m_Result[0] : new RaycastResult();
             m_Result.Clear();
-            return false;
+            return result;
         }
 
         private bool IsHitWhiteObject(List<RaycastResult> result) {
